The border converter decides by itself which settings the property grid lists for each border type, and nothing outside it can influence that choice. A converter derived from it for a specialised border cannot show one more setting, leave one out or reorder them without redoing the whole property lookup. Let a derived converter override SelectPropertyNames, which receives the border and the names normally shown, in display order, and returns the names to show, in the order wanted. Names the border lacks are ignored. Without an override, every border type must list exactly the settings it lists today, in today's order.

The converter picks a branch from the border's type and, in each one, walks the same property collection, keeps the descriptors whose names match literals written into that branch, wraps them in a new PropertyDescriptorCollection and usually sorts it. The choice of settings is therefore spread over comparisons inside four loops, and there is no point at which anyone else can see it or change it.

That matters because the class is the kind of thing one derives from. Border is tied to it through a TypeConverter attribute, so a specialised border with one more setting would probably want a converter of its own that differs only in the names it lists. Today such a converter receives a finished collection from the base class, with the extra descriptor already thrown away. It would have to fetch the descriptors again, filter them again and repeat the read-only treatment that follows the branches.

The root of the trouble is that two things are mixed in each branch: deciding the names, and turning names into a sorted collection. Only the first depends on the border type. Once each branch does nothing but state its names, there is a single moment, after the branches and before the filtering, where a derived class can be asked for its opinion. That is where I put the call to SelectPropertyNames.

I pass the method the border and the names the branch has chosen, and the default implementation returns those names untouched. Handing over the defaults is better than asking the derived class for a complete list, because an override that only wants to append one name does not have to know what belongs to each border type. Passing the border itself rather than only its type lets an override look at other state, such as whether it is dealing with its own specialised kind.

I consider the smaller step of leaving the four loops alone and adding a second test for extra names to each condition. That would allow additions but not removals, and the order arrays would need the same extension in three places. The branch for BorderType.None has no order array at all, so an extra setting there would come out in whatever order the collection supplies. One shared filter and one sort avoid all of that.

The order of the returned array doubles as the display order. For CustomIndividual this needs care, since the present condition tests Type, Left, Top, Right, Bottom while the order array says Type, Left, Right, Top, Bottom. The sort has the last word, so the list I keep is the second one. With a plain border of that type, the present lines give Type, Left, Right, Top, Bottom, and the new ones give the same five in the same sequence.

For BorderType.None the present code keeps only Type and does not sort. The shared path now sorts there too, with the single name Type, and sorting a collection of one descriptor cannot move anything. The remaining branch keeps Type and Color in that order, and CustomAllSame keeps Type and All, so nothing visible changes for a border whose converter does not override the method.

To see the gain, take a derived border with a setting named Shade, whose type is None. The present condition compares each name with Type alone, so Shade is dropped and the grid shows one row. With an override that returns Type followed by Shade, the shared filter finds both names in the array, and the sort puts Type first and Shade second. An override returning the two names the other way round shows Shade first.

Names that match no descriptor do no harm: the loop walks the descriptors and asks whether each name is in the array, so an unknown entry is never met, and the sort has nothing to place for it. The existing remark that a renamed property silently drops out remains true, and I move it beside the shared filter, where it now describes every branch. Matching stays exact and case-sensitive, as the string comparisons are. The method also cannot reveal a descriptor that is missing from the collection being filtered.

An override does carry some responsibility. Returning null makes the array search throw, so the documentation on the method says the result must not be null; I do not want to treat null quietly as an empty list, because that would hide a mistake as a missing set of rows. Leaving out Type is allowed, though the user then loses the row that switches the border type. Each call builds a new array, so an override that alters the one it receives cannot affect a later call.

The read-only step after the branches keeps working on newPropertyDescriptorCollection, which is still the name the result is stored under, so settings contributed by a derived converter go through the same handling as the built-in ones. The final return of the unfiltered collection is not touched, and the method is not consulted on that path. The note about the grid needing to refresh when Type changes stays with the last branch, since the branch taken still depends on the type.

Tests should first pin the unmodified converter: for each of the three named border types and one other type, the exact names in the exact order. Then a small derived converter should append a name, drop one and reverse two, with the resulting sequence checked each time, including for None, where sorting is new. One more case should return an unknown name and expect the remaining settings unchanged. It is also worth checking a read-only context with an added setting, so that the extra row is locked like the others.

@@ -24,68 +24,42 @@
                 Border border = value as Border;
                 ArrayList propertyList = new ArrayList();
                 PropertyDescriptorCollection newPropertyDescriptorCollection = null;
+                string[] propertyNames;
 
                 //builds a new PropertyDescriptorCollection based upon the type of border
                 // and sorts the array
                 if (border.Type == BorderType.CustomAllSame)
                 {
-                    // Filtering by name means a renamed property on Border silently drops out of
-                    // the grid rather than failing.
-                    foreach (PropertyDescriptor pd in propertydescriptorcollection)
-                    {
-                        if (pd.Name == "Type" ||
-                            pd.Name == "All")
-                        {
-                            propertyList.Add(pd);
-                        }
-                    }
-                    newPropertyDescriptorCollection = new PropertyDescriptorCollection((propertyList.ToArray(typeof(PropertyDescriptor))) as PropertyDescriptor[]);
-                    string[] order = { "Type", "All"};
-                    newPropertyDescriptorCollection = newPropertyDescriptorCollection.Sort(order);
+                    propertyNames = new string[] { "Type", "All" };
                 }
                 else if (border.Type == BorderType.CustomIndividual)
                 {
-                    foreach (PropertyDescriptor pd in propertydescriptorcollection)
-                    {
-                        if (pd.Name == "Type" ||
-                            pd.Name == "Left" ||
-                            pd.Name == "Top" ||
-                            pd.Name == "Right" ||
-                            pd.Name == "Bottom")
-                        {
-                            propertyList.Add(pd);
-                        }
-                    }
-                    newPropertyDescriptorCollection = new PropertyDescriptorCollection((propertyList.ToArray(typeof(PropertyDescriptor))) as PropertyDescriptor[]);
-                    string[] order = { "Type", "Left", "Right", "Top", "Bottom" };
-                    newPropertyDescriptorCollection = newPropertyDescriptorCollection.Sort(order);
+                    propertyNames = new string[] { "Type", "Left", "Right", "Top", "Bottom" };
                 }
                 else if (border.Type == BorderType.None)
                 {
-                    foreach (PropertyDescriptor pd in propertydescriptorcollection)
-                    {
-                        if (pd.Name == "Type")
-                        {
-                            propertyList.Add(pd);
-                        }
-                    }
-                    newPropertyDescriptorCollection = new PropertyDescriptorCollection((propertyList.ToArray(typeof(PropertyDescriptor))) as PropertyDescriptor[]);
+                    propertyNames = new string[] { "Type" };
                 }
                 else
                 {
-                    foreach (PropertyDescriptor pd in propertydescriptorcollection)
+                    // Changing Type changes which branch runs, so the grid must refresh the
+                    // child list for the new set to appear.
+                    propertyNames = new string[] { "Type", "Color" };
+                }
+
+                propertyNames = SelectPropertyNames(border, propertyNames);
+
+                // Filtering by name means a renamed property on Border silently drops out of
+                // the grid rather than failing.
+                foreach (PropertyDescriptor pd in propertydescriptorcollection)
+                {
+                    if (Array.IndexOf(propertyNames, pd.Name) >= 0)
                     {
-                        // Changing Type changes which branch runs, so the grid must refresh the
-                        // child list for the new set to appear.
-                        if (pd.Name == "Type" || pd.Name == "Color")
-                        {
-                            propertyList.Add(pd);
-                        }
+                        propertyList.Add(pd);
                     }
-                    newPropertyDescriptorCollection = new PropertyDescriptorCollection((propertyList.ToArray(typeof(PropertyDescriptor))) as PropertyDescriptor[]);
-                    string[] order = {"Type", "Color"};
-                    newPropertyDescriptorCollection = newPropertyDescriptorCollection.Sort(order);
                 }
+                newPropertyDescriptorCollection = new PropertyDescriptorCollection((propertyList.ToArray(typeof(PropertyDescriptor))) as PropertyDescriptor[]);
+                newPropertyDescriptorCollection = newPropertyDescriptorCollection.Sort(propertyNames);
 
                 // HACK ALERT:
                 // check for context of Readonly Type. If it is readonly, change all of the TypeConverters and
@@ -111,5 +85,17 @@
 
             return propertydescriptorcollection;
 		}
+
+		/// <summary>
+		/// Chooses which settings of the border are shown, in display order. A derived converter can
+		/// override this to add, drop or reorder names; names the border does not have are ignored.
+		/// </summary>
+		/// <param name="border">The border being shown.</param>
+		/// <param name="propertyNames">The names that apply to the type of the border.</param>
+		/// <returns>The names to show. Must not be null.</returns>
+		protected virtual string[] SelectPropertyNames(Border border, string[] propertyNames)
+		{
+			return propertyNames;
+		}
 	}
 }
